Each imager instance can hold only one global hotkey. Registering a second key silently takes over that slot. The first key stays registered with the instance's window, but its presses are dropped. Nothing can release it: unregistering removes only the latest key, and disposal does the same. Applications that want several keys to trigger a scan, for example a function key and a numeric-keypad key, cannot do it.

Allow several global hotkeys per instance, each raising the existing global hotkey event. Unregistering should release all of them. It should also be possible to release one key and to see which keys are registered.

Global hotkeys live in the HotKeys region. RegisterGlobalHotKey masks the key code with Keys.KeyCode and asks ImagerMessageWindow.AddHotKeyEvent to register it for this instance's window. On success it stores the code in the single field m_nGlobalHotKey. UnRegisterGlobalHotKey returns false when that field is zero. Otherwise it removes that one code through RemoveHotKeyEvent and resets the field to zero. OnHotKey compares the incoming e.HotKey with m_nGlobalHotKey and raises globalHotKeyEvent on a match.

The weakness is the single int. A second successful RegisterGlobalHotKey overwrites the field, but the first key is still registered with the window. When that first key is pressed, the window still delivers the message, because the registration exists. OnHotKey then finds the key in neither m_localHotKeys nor the field, so the press is dropped. Worse, nothing can release the first key afterwards. UnRegisterGlobalHotKey knows only the latest code, and Dispose calls that same method, so the stale registration probably outlives the instance until the message window itself goes away.

Take Keys.F5 (116) and then Keys.F6 (117). Today m_nGlobalHotKey ends up as 117. A press of F5 reaches OnHotKey with e.HotKey of 116, fails the comparison, and raises nothing. UnRegisterGlobalHotKey then removes 117 only. After the change both codes sit in a list, a press of either raises globalHotKeyEvent, and the parameterless unregister removes both and empties the list.

I replace the field with a List<int> named m_globalHotKeys. A list rather than a dictionary, because global hotkeys carry no per-key handler; they all feed the one event. A list also keeps registration order, which the query method can hand back as it is. A HashSet would give no order, and the counts here are tiny, so Contains on a list costs nothing.

RegisterGlobalHotKey keeps its signature and its return value. It still returns whatever AddHotKeyEvent returns. On success it now appends the code unless the list already holds it. Registering the same key twice therefore leaves one entry. The window registration is simply requested again, which probably updates the modifiers, much as RegisterLocalHotKey already replaces a key's handler on re-registration. I do not change the masking with Keys.KeyCode, so modifier bits passed inside keyCode are still stripped, as today.

The parameterless UnRegisterGlobalHotKey keeps its meaning for existing callers: it releases what this instance registered as global. It still returns false when nothing is registered. Otherwise it removes every code and returns true only if every RemoveHotKeyEvent succeeded. The list is cleared either way. A key whose removal failed cannot be retried usefully through this instance, and keeping it in the list would make OnHotKey raise events for a key the caller asked to drop. The old code also reset the field regardless of the result, so this follows the existing pattern. Dispose keeps calling UnRegisterGlobalHotKey() without arguments. That call now resolves to the same overload and releases every global key, which closes the leak described above.

For releasing a single key I add an overload UnRegisterGlobalHotKey(Keys keyCode). An overload is better than a new name because callers already know the unregister verb for global keys, and overloading on a Keys argument cannot collide with the parameterless form. It masks the code the same way registration does, so passing Keys.F5 | Keys.Control finds the entry stored for F5. It returns false without touching the window when the key was never registered as global. That matters: the window's registration for a key code may belong to a local hotkey registered through RegisterLocalHotKey, and this overload must not tear it down.

To let callers see what is registered I add GetGlobalHotKeys, which returns a fresh Keys array in registration order. A fresh array rather than exposing the list keeps callers from mutating the list behind OnHotKey's back. The name says what a caller gets. The array holds plain key codes without modifiers, because modifiers are not stored, and I say so in its comment.

In OnHotKey the comparison becomes a Contains test on the list. The old code had a quiet edge case. With no global key registered, m_nGlobalHotKey was zero, so a hotkey message with e.HotKey of zero would have raised globalHotKeyEvent. That is unlikely, since zero is Keys.None, but the list form no longer has it: an empty list matches nothing. The local-hotkey branch before it is unchanged, so a key registered both locally and globally still runs its local handler first and then raises the global event, exactly as it would have with the single field.

The doc comment above RegisterGlobalHotKey says "One global hotkey per instance", which becomes false, so I rewrite it. The new comment says several keys may be registered, each raising globalHotKeyEvent, and that registering a key again keeps it once. The unregister comments describe the return values above.

There is one behavioural difference callers could notice. Code that changes its global key by calling RegisterGlobalHotKey with a new key, without unregistering the old one, used to end up with only the new key raising events. Now both keys raise them. One caller in the program registers a global hotkey from a key code and modifier property. It probably unregisters before re-registering when the property changes, but that still has to be checked. If it does not, it should call UnRegisterGlobalHotKey() first, which is what it always needed to do to avoid leaking the old registration.

Nothing else in the file reads m_nGlobalHotKey. The Dispose path needs no change, because it already calls the parameterless unregister under bDisposing. The finalizer path still skips hotkey cleanup, as before, since the window may already be gone.

A test should register two different keys and check that a simulated hotkey message for each raises globalHotKeyEvent. It should check that GetGlobalHotKeys returns both in registration order. After UnRegisterGlobalHotKey(Keys) on the first key, only the second should remain, and the message for the first should no longer raise the event. Registering the same key twice should leave one entry. The single-key unregister overload should return false for a key registered only locally, and that local registration should keep working. The parameterless unregister should return false on an empty list, and should empty the list after two registrations.

@@ -71,7 +71,7 @@
         ImageDataStruct m_imgStruct = new ImageDataStruct(0, 0);
 
         Dictionary<int, HotKeyEventHandler> m_localHotKeys = new Dictionary<int, HotKeyEventHandler>();
-        int m_nGlobalHotKey;
+        List<int> m_globalHotKeys = new List<int>();
 
         static readonly string[] m_keyCodeNames =
         {
@@ -311,27 +311,65 @@
         }
 
         /// <summary>
-        /// One global hotkey per instance; its presses raise globalHotKeyEvent.
+        /// Registers a global hotkey for this instance. Several keys may be registered at once and
+        /// the presses of each raise globalHotKeyEvent; registering a key again keeps it once.
         /// </summary>
         public bool RegisterGlobalHotKey(Keys keyCode, HotKeyModifiers keyMods)
         {
             int nKeyCode = (int)(keyCode & Keys.KeyCode);
             bool bRegistered = ImagerMessageWindow.AddHotKeyEvent(m_msgWindow.GetWndHandle(), nKeyCode, (int)keyMods);
 
-            if (bRegistered)
-                m_nGlobalHotKey = nKeyCode;
+            if (bRegistered && !m_globalHotKeys.Contains(nKeyCode))
+                m_globalHotKeys.Add(nKeyCode);
 
             return bRegistered;
         }
 
+        /// <summary>
+        /// Unregisters every global hotkey of this instance; false when none was registered or
+        /// one of them could not be removed.
+        /// </summary>
         public bool UnRegisterGlobalHotKey()
         {
-            if (m_nGlobalHotKey == 0)
+            bool bUnregistered = true;
+
+            if (m_globalHotKeys.Count == 0)
                 return false;
 
-            bool bUnregistered = ImagerMessageWindow.RemoveHotKeyEvent(m_msgWindow.GetWndHandle(), m_nGlobalHotKey);
-            m_nGlobalHotKey = 0;
+            foreach (int nKeyCode in m_globalHotKeys)
+            {
+                if (!ImagerMessageWindow.RemoveHotKeyEvent(m_msgWindow.GetWndHandle(), nKeyCode))
+                    bUnregistered = false;
+            }
+            m_globalHotKeys.Clear();
             return bUnregistered;
+        }
+
+        /// <summary>
+        /// Unregisters one global hotkey; false when the key was not registered as a global
+        /// hotkey of this instance, in which case nothing is removed.
+        /// </summary>
+        public bool UnRegisterGlobalHotKey(Keys keyCode)
+        {
+            int nKeyCode = (int)(keyCode & Keys.KeyCode);
+
+            if (!m_globalHotKeys.Remove(nKeyCode))
+                return false;
+
+            return ImagerMessageWindow.RemoveHotKeyEvent(m_msgWindow.GetWndHandle(), nKeyCode);
+        }
+
+        /// <summary>
+        /// The key codes, without modifiers, of the global hotkeys now registered, in the order
+        /// they were registered.
+        /// </summary>
+        public Keys[] GetGlobalHotKeys()
+        {
+            Keys[] keys = new Keys[m_globalHotKeys.Count];
+
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = (Keys)m_globalHotKeys[i];
+            return keys;
         }
 
         #endregion
@@ -448,7 +486,7 @@
             if (m_localHotKeys.TryGetValue(e.HotKey, out handler) && handler != null)
                 handler(this, e);
 
-            if (e.HotKey == m_nGlobalHotKey && globalHotKeyEvent != null)
+            if (m_globalHotKeys.Contains(e.HotKey) && globalHotKeyEvent != null)
                 globalHotKeyEvent(this, e);
         }
 
